The combo box attaches itself to three notifications of the list assigned to Source, yet it acts on only one of them. The handlers for single additions and removals are empty, and the attach and detach code repeats the same three events and null check twice. A reader has to work through all of that to learn that only ChangedList matters. Please make the control listen only to the notification it acts on, and keep the switch from one list to the next in one place. Displayed items, selection, and when a list is attached or released must stay as they are.

The Source setter checks whether the incoming value implements INotificationList. If it does, it detaches from the previous list and attaches to the new one through two private helpers. Each helper starts with the same null check and then goes through AddedItem, RemovedItem and ChangedList, one with += and the other with -=. They are mirror images, so any change to the set of events has to be made twice and kept in step by hand.

Two of those three events lead nowhere. OnAddedItem and OnRemovedItem have bodies holding only a DO NOTHING remark, and the comment above them says outright that single additions and removals are ignored. OnChangedList is the one handler with an effect: it calls PopulateList. So the control signs up for two notifications purely to discard them, and the code gives them the same weight as the one that counts.

I want to drop the two empty handlers and their subscriptions. With a single event left, a pair of helpers is more than the job needs, because detaching and attaching is one line each. What remains is one operation, moving the ChangedList handler from the old list to the new one, and it reads best as one private method that takes both lists. The setter then makes a single call before it stores the value.

I considered keeping both helpers and just cutting the empty events out of them. That leaves two methods of one useful line each, plus a type check in the setter that repeats what the helpers test for themselves. Writing the logic directly in the setter is the other option, but it would put two casts and two null checks in front of the three statements that describe what assignment really does. Filling in the empty handlers so that they update items one by one would be a change of behaviour, and their comment shows that ignoring them is deliberate.

The condition for moving the handler needs care. Today the whole switch, detaching included, happens only when the new value is an INotificationList. If a notifying list is replaced by a plain list or by null, the old one keeps its handler, and a later ChangedList from it still calls PopulateList. That looks odd, and releasing the old list every time would be tidier, but it would also alter when the control reacts and which lists hold a reference to it. That is a decision of its own, so I keep the condition exactly and state it in the new method's comment, where it is easier to notice than now.

Take a control whose source is null and assign a notifying list L. Under the present lines the type check passes, the detach helper gets null and returns, and the attach helper adds three handlers to L, two of them empty. Under the new lines the cast of L succeeds, the cast of the old null value gives null so nothing is detached, and L receives one handler, the ChangedList one. In both cases the setter goes on to store L, call PopulateList and set SelectedIndex to 0.

Now replace L with a plain ArrayList. At present the type check fails, neither helper runs, and L keeps its three handlers. With the new method the cast of the ArrayList gives null, the method returns at once, and L keeps its single ChangedList handler. If L raises ChangedList after that, PopulateList runs either way. Assigning null, as several designer files and forms do, takes the same early return, so those callers see no difference.

One thing does differ from outside: AddedItem and RemovedItem on an assigned list no longer have a subscriber from this control. If some implementation raised them without checking for subscribers, the empty handlers would have been hiding that. Implementations probably do check, since a list can be used without any combo box attached, but it is worth confirming before this goes in. The interface itself needs no change, and everything removed here is private, so nothing else can be calling it.

The comments have to follow the code. The setter's remark about the casts and the null-tolerant helpers goes away along with those helpers, and its substance moves to the new method. The fact that single additions and removals do not show is still useful to anyone assigning a list, so it belongs in the summary of Source as well as above the remaining handler. The header should say that ChangedList is the only event listened to.

A test should use a small fake INotificationList that exposes its subscribers. After assignment it should find one ChangedList handler and none on the other two events. Switching to a second notifying list should leave the first with none and the second with one, while switching to a plain list or null should leave the first one's handler in place. Raising ChangedList after altering the list should refresh the items, and altering it without raising that event should not.

@@ -1,7 +1,7 @@
 /*
  * A ComboBoxEdit whose items are copied from an IList assigned to Source. If that list raises
- * change notifications, a ChangedList event rebuilds the items. By default it is a non-editable
- * drop-down list.
+ * change notifications, the control listens only to ChangedList, which rebuilds the items. By
+ * default it is a non-editable drop-down list.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Assigning a list copies its items and then selects index 0.
+        /// Assigning a list copies its items and then selects index 0. Items added to or removed
+        /// from the list later show only after it raises ChangedList.
         /// </summary>
         public IList Source
         {
@@ -41,14 +42,7 @@
                 {
                     return;
                 }
-                // Event handlers move from the old list to the new one only when the new value
-                // implements INotificationList. The as casts yield null for other lists, and the
-                // helpers ignore null.
-                if (value is INotificationList)
-                {
-                    UnsubscribeEvents(source as INotificationList);
-                    SubscribeEvents(value as INotificationList);
-                }
+                MoveChangedListHandler(source, value);
                 source = value;
                 PopulateList();
                 SelectedIndex = 0;
@@ -82,22 +76,20 @@
             }
         }
 
-        private void SubscribeEvents(INotificationList value)
+        /// <summary>
+        /// Moves the ChangedList handler from the old list to the new one. When the new list does
+        /// not implement INotificationList, nothing moves and the old list keeps its handler.
+        /// </summary>
+        private void MoveChangedListHandler(IList oldList, IList newList)
         {
-            if (value == null)
+            INotificationList newNotifier = newList as INotificationList;
+            if (newNotifier == null)
                 return;
-            value.AddedItem += OnAddedItem;
-            value.RemovedItem += OnRemovedItem;
-            value.ChangedList += OnChangedList;
-        }
 
-        private void UnsubscribeEvents(INotificationList value)
-        {
-            if (value == null)
-                return;
-            value.AddedItem -= OnAddedItem;
-            value.RemovedItem -= OnRemovedItem;
-            value.ChangedList -= OnChangedList;
+            INotificationList oldNotifier = oldList as INotificationList;
+            if (oldNotifier != null)
+                oldNotifier.ChangedList -= OnChangedList;
+            newNotifier.ChangedList += OnChangedList;
         }
 
         /// <summary>
@@ -117,19 +109,9 @@
         }
 
         /// <summary>
-        /// Single additions and removals are ignored; only ChangedList brings the items back in
-        /// line with Source.
+        /// The only list event handled: it brings the items back in line with Source. Single
+        /// additions and removals have no handler.
         /// </summary>
-        private void OnAddedItem(object sender, Framework.Common.EventArgs<object> args)
-        {
-            //DO NOTHING
-        }
-
-        private void OnRemovedItem(object sender, Framework.Common.EventArgs<object> args)
-        {
-            //DO NOTHING
-        }
-
         private void OnChangedList(object sender, EventArgs args)
         {
             PopulateList();
